The gaze cursor that the input tests use as a stand-in loses track of its dwell countdown when a new one starts before the previous one ends. The earlier countdown keeps running, cannot be stopped any more, and confirms too soon, with a second confirm following from the later one. A gaze test built on it could then fail, or pass, for the wrong reason. At most one countdown should ever be pending: restarting counts from the latest start, and stopping leaves nothing behind to confirm. Cover both the restart and the stop after a restart.

DwellCursor keeps a single Coroutine field, dwell, and StartGazeClickDelay(int) assigns the result of StartCoroutine to it without looking at what is already there. If a countdown is running at that moment, its handle is overwritten. The coroutine itself knows nothing of this; it waits out its time and calls ConfirmGazeClick as if nobody had asked for a fresh start.

StopGazeClickDelay has the matching gap. It stops whatever dwell points at, which is only the most recent countdown, so an earlier one that has lost its handle is beyond reach. It also leaves the field set after stopping, and Dwell leaves it set after finishing, so a non-null dwell does not mean that something is pending. The field should mean exactly that.

Take a 1000 ms dwell started at time 0 and started again at 0.5 s. Under the present lines the first coroutine confirms at about 1.0 s and the second at about 1.5 s, so there are two confirms and the first ignores the restart. If the cursor is told to stop right after the second start, only the second is cancelled and the confirm at 1.0 s still arrives. Once a start cancels its predecessor, the restart gives one confirm at about 1.5 s, and the restart followed by a stop gives none.

The parameterless overload shares the fault because it forwards to the other one with 1500. Two such calls 0.4 s apart give confirms at about 1.5 s and 1.9 s today, and should give only the one at 1.9 s. Fixing the int overload covers both, so the forwarding line can stay as it is.

The simplest remedy is for StartGazeClickDelay(int) to call StopGazeClickDelay before it starts the coroutine. I considered ignoring a start while one is pending, but that would keep the old deadline and drop the newly requested delay, which is wrong for a method that takes a custom time. Calling StopAllCoroutines would also work, but it is blunter than needed: it would end any other coroutine on the component, while the field already identifies the one that matters.

Order matters at the end of Dwell. The field has to be cleared before ConfirmGazeClick, not after it. A confirm can have consequences, and one of them might be a new start or a stop on this same cursor. If the handle were cleared afterwards, a countdown started during the confirm would lose its handle again, which is the same fault in a new place. Clearing first also means that a stop raised from inside the confirm finds nothing to cancel instead of trying to stop the coroutine it is running in. Dwell always yields before it reaches that point, so the assignment in the start method is complete by then.

One thing still has to be checked on the device side: a cursor that restarts on every start would never confirm if the ray device asked for a dwell on each frame. It probably asks once when the ray enters a target, since per-frame starts would already produce a stream of confirms with the present cursor. The fix therefore should not change the ordinary case of one start per entry.

To pin this down I need to restart the countdown by hand, because I would rather not depend on whether the ray device happens to stop the cursor before starting it again. Rig holds the head, the ray, the keys and the cursor's end renderer but not the cursor itself, so it gains a cursor field that BuildRig fills. RayCursorDefault is enough as its type, since BuildRig constrains TCursor to it and DwellCursor overrides the methods I call.

The new case also needs a target with a custom dwell time, which the existing gaze test sets up with two extra assignments after Target. I would sooner share that through a small GazeTarget helper than copy it, with the delay as a parameter. The existing test passes 1000 to it and gets the same position and the same flags as before, and its assertions are untouched.

The test should look away first, turn onto the target, wait 0.5 s, and restart with 1000 ms, once without and once with a stop straight after. After another 0.9 s the log must hold only the entry: that is 1.4 s after the ray lands, past the first deadline and short of the second, so a leftover countdown shows up in either case. After 0.2 s more the count must be one confirm without the stop and zero with it. Both margins around the second deadline are about 0.1 s, which should comfortably absorb frame steps. I stop measuring there, because what the device does while the ray rests on a target it has already confirmed is a separate question.

@@ -20,17 +20,25 @@
         private Coroutine dwell;
 
         public override void StartGazeClickDelay() => StartGazeClickDelay(1500);
-        public override void StartGazeClickDelay(int customDelayTimeMS) => dwell = StartCoroutine(Dwell(customDelayTimeMS / 1000f));
+        public override void StartGazeClickDelay(int customDelayTimeMS)
+        {
+            StopGazeClickDelay();
+            dwell = StartCoroutine(Dwell(customDelayTimeMS / 1000f));
+        }
 
         public override void StopGazeClickDelay()
         {
-            if (dwell != null)
-                StopCoroutine(dwell);
+            if (dwell == null)
+                return;
+            StopCoroutine(dwell);
+            dwell = null;
         }
 
         private IEnumerator Dwell(float seconds)
         {
             yield return new WaitForSeconds(seconds);
+            // Cleared first: the confirm may start or stop a countdown itself.
+            dwell = null;
             ConfirmGazeClick();
         }
     }
@@ -43,6 +51,7 @@
             public RayInputDevice ray;
             public KeyInputDevice keys;
             public KeyInputReaction keyReaction;
+            public RayCursorDefault cursor;
             public Renderer cursorEnd;
         }
 
@@ -54,6 +63,7 @@
             rig.cursorEnd = end.AddComponent<MeshRenderer>();
             TCursor cursor = cone.AddComponent<TCursor>().Set("rayCone", cone.transform).Set("rayEndCursor", end.transform);
             rig.ray = rig.head.gameObject.AddComponent<RayInputDevice>().Set("includedLayers", (LayerMask)(-1)).Set("cursor", cursor);
+            rig.cursor = cursor;
             rig.keys = rig.head.gameObject.AddComponent<KeyInputDevice>();
             rig.keyReaction = rig.head.gameObject.AddComponent<KeyInputReaction>().Set("autoBindSource", rig.head.gameObject);
             return rig;
@@ -72,6 +82,15 @@
             go.transform.SetParent(parent, false);
             go.transform.position = position;
             return go.AddComponent<RayInputReaction>();
+        }
+
+        /// <summary>A target that a gaze confirms after its own delay.</summary>
+        private static RayInputReaction GazeTarget(string name, Vector3 position, int delayMS)
+        {
+            RayInputReaction target = Target(name, position);
+            target.gazeDelayClickConfirm = target.gazeDelayClickConfirmUseCustomTime = true;
+            target.gazeDelayClickConfirmCustomTimeMS = delayMS;
+            return target;
         }
 
         private static List<string> Watch(params RayInputReaction[] targets)
@@ -173,9 +192,7 @@
                 rig = BuildRig<DwellCursor>();
                 rig.ray.Set("enableGazeClickProtection", protection);
                 rig.head.rotation = Quaternion.Euler(0f, 90f, 0f);
-                target = Target("Target", new Vector3(0f, 0f, 5f));
-                target.gazeDelayClickConfirm = target.gazeDelayClickConfirmUseCustomTime = true;
-                target.gazeDelayClickConfirmCustomTimeMS = 1000;
+                target = GazeTarget("Target", new Vector3(0f, 0f, 5f), 1000);
             });
             rig.ray.SetEnableGazeClick(true);
             List<string> log = Watch(target);
@@ -192,6 +209,35 @@
             EngineLoop.Step();
             target.gameObject.SetActive(true);
             EngineLoop.RunSeconds(1.5f);
+            Assert.Equal(confirms, log.Count(l => l == "Target confirm"));
+        }
+
+        [Theory] // A17
+        [InlineData(false, 1)]
+        [InlineData(true, 0)]
+        public void GazeDwell_RestartedBeforeItEnds_LeavesOnlyTheLastCountdown(bool stop, int confirms)
+        {
+            Lib.Reset();
+            Rig rig = null;
+            RayInputReaction target = null;
+            Lib.Scene(() =>
+            {
+                rig = BuildRig<DwellCursor>();
+                rig.ray.Set("enableGazeClickProtection", false);
+                rig.head.rotation = Quaternion.Euler(0f, 90f, 0f);
+                target = GazeTarget("Target", new Vector3(0f, 0f, 5f), 1000);
+            });
+            rig.ray.SetEnableGazeClick(true);
+            List<string> log = Watch(target);
+            EngineLoop.Step();
+            rig.head.rotation = Quaternion.identity;
+            EngineLoop.RunSeconds(0.5f);
+            rig.cursor.StartGazeClickDelay(1000);
+            if (stop)
+                rig.cursor.StopGazeClickDelay();
+            EngineLoop.RunSeconds(0.9f);
+            Assert.Equal(new[] { "Target in" }, log);
+            EngineLoop.RunSeconds(0.2f);
             Assert.Equal(confirms, log.Count(l => l == "Target confirm"));
         }
 
